The hunt-complete check only ever runs with a single tyrannosaur in the scene, so it cannot tell "the last tyrannosaur died" apart from "any tyrannosaur died". A level with two attackers could show the complete panel and request the ad after the first kill, and no test would notice. The suite should also cover a hunt with more than one tyrannosaur.

The current hunt test, HeadShotKillsAndNoneLeftCompletesTheHunt, builds the Level3 handler with ScoreScriptForTiranoSaurse and exactly one rex. It wires that rex up by hand with Status_level4, HIT_bodyLevel4 and a BoxCollider, then kills it. After 3.6 s it checks that the body is gone, the complete panel is up and the HUD is off, and two seconds later that only one ad has been requested. With one dino in the scene, "none left" and "this one died" are the same event. Whatever counts the remaining tyrannosaurs could be off by one, or could fire on any death, and the test would still pass.

What I want is a case with two tyrannosaurs. The first dies and is removed while the second still stands, and the complete panel must stay hidden with no ad requested. Then the second dies, and the panel shows and exactly one ad is requested. That pins both directions: the hunt does not complete early, and it still completes once the last one is gone.

Building a shootable rex now takes four lines, and I need it twice more. So I will put it in a small helper beside the existing ones that returns the rex GameObject. I deliberately return the GameObject rather than the HIT_bodyLevel4 component. Once the first rex is destroyed, reaching it through a component's gameObject would probably throw in Unity rather than compare false. Holding GameObject references lets Assert.False(first) and Assert.True(second) work the same way the existing test's Assert.False(rex) does. The new test fetches the hit component with GetComponent<HIT_bodyLevel4>() when it shoots. I leave the existing test alone rather than rewriting it around the helper, since its status and agent locals feed its own assertions.

For the kills I reuse the head shot the existing test already relies on: a CapsuleCollider hit at 10 damage. That test's comment says this kills even when hp is 60. From full health it should probably kill as well, since the capsule zone is treated as a head hit regardless of hp. For timing, the existing test shows the body still present at 2.9 s after death and gone by 3.6 s. So after each kill I run 3.6 s before checking. The two dinos stand 50 units apart so both colliders exist independently.

Concretely, take the first rex at (0, 0, 400) and the second at (50, 0, 400). After the first head shot and 3.6 s, the first GameObject is gone, the second is alive, complete.activeSelf is false, and Count("Interstitial ad requested") is 0. A handler that completes on any death would instead show the panel and log one ad here. After the second head shot and another 3.6 s, complete.activeSelf is true, hud.activeSelf is false and the ad count is 1. Running two more seconds keeps it at 1, matching the once-only guarantee the existing test asserts.

@@ -42,6 +42,17 @@
 		Assert.True(blood.activeSelf && black.activeSelf);
 		Assert.False(hud.activeSelf || gunView.activeSelf || gun.GetComponent<Gun2>().Zooming || player.GetComponent<FPSInputController2>().enabled);
 		Assert.Equal(1, Count("Interstitial ad requested"));
+	}
+
+	// A rex that can be shot: hp status, hit zones and a body collider. Returns the rex itself,
+	// since its components cannot be reached once it is destroyed.
+	GameObject ShootableRex(Vector3 at)
+	{
+		GameObject rex = Dino(at);
+		rex.AddComponent<Status_level4>();
+		rex.AddComponent<HIT_bodyLevel4>();
+		rex.AddComponent<BoxCollider>();
+		return rex;
 	}
 
 	[Fact]
@@ -95,4 +106,29 @@
 		Engine.Run(2f);
 		Assert.Equal(1, Count("Interstitial ad requested"));
 	}
+
+	[Fact]
+	public void HuntCompletesOnlyWhenTheLastTyrannosaurIsGone()
+	{
+		Level3Handler().gameObject.AddComponent<ScoreScriptForTiranoSaurse>();
+		GameObject first = ShootableRex(new Vector3(0f, 0f, 400f));
+		GameObject second = ShootableRex(new Vector3(50f, 0f, 400f));
+		Engine.Step();
+		// The first head shot removes one rex by 3.6 s, but the other still stands, so the hunt
+		// is not complete and no ad is requested yet.
+		Shoot(first.GetComponent<HIT_bodyLevel4>(), first.AddComponent<CapsuleCollider>(), 10);
+		Engine.Run(3.6f);
+		Assert.False(first);
+		Assert.True(second);
+		Assert.False(complete.activeSelf);
+		Assert.Equal(0, Count("Interstitial ad requested"));
+		// Killing the last one completes the hunt with a single ad.
+		Shoot(second.GetComponent<HIT_bodyLevel4>(), second.AddComponent<CapsuleCollider>(), 10);
+		Engine.Run(3.6f);
+		Assert.False(second);
+		Assert.True(complete.activeSelf);
+		Assert.False(hud.activeSelf);
+		Engine.Run(2f);
+		Assert.Equal(1, Count("Interstitial ad requested"));
+	}
 }
